When overwriting is enabled and the point being edited already has coordinates, the confirmation identifies it only by number and name. The operator cannot see which coordinates are about to be replaced, or check the typed values against them, so a typing slip or a wrong point is easily confirmed and the old position is lost. The confirmation should list the registered and the entered value of each axis, including a height that would be replaced while the Z field is hidden. Missing heights must be recognisable as missing. When the question is asked must not change.

The overwrite branch in OnAcceptAsync asks GetPoint whether a registered point exists. If it does, it shows a warning whose title carries the padded number and name, and whose text is the fixed ConfirmUpdateCoord resource. The operator therefore answers a question about replacing coordinates without seeing a single coordinate. The title tells them which point is affected, but not what it holds or what it will hold afterwards.

The information is already at hand and gets thrown away. GetPoint looks up the record by number or by name, tests that X and Y are not marked deleted, and then reduces the result to a bool. The caller learns that something is there and nothing more. So the need comes down to keeping the record that the lookup found and putting its values next to X, Y and Z of the view model in the warning text.

I could take the old values from _obs, which OnShown fills and which the title already uses. That would be wrong in principle: _obs is what was handed to the popup, while the lookup returns what the coordinate model holds now. The two are probably equal most of the time, but the question is about overwriting the registered point, so the registered point is the honest source. It also costs no additional lookup, because the check has to fetch that record anyway.

I move the lookup into GetRegisteredPoint, which returns the record, or null when the point is absent or its X or Y is marked deleted. GetPoint is protected, so a subclass may call it; I keep its name and its bool result and let it ask whether GetRegisteredPoint returned something. The condition on X and Y is carried over as it stands, so the warning appears in exactly the cases where it appears today. The comment on _obs names the methods that read its number and name, and it has to name the new one instead of GetPoint.

The text keeps the existing resource as its first line and adds one line per axis below it. The labels are the bare letters X, Y and Z with an arrow between the values, so no new translated strings are needed. The title, the icon and the remaining arguments of App.Warning stay as they are. I assume that the dialog renders line breaks and grows with its text, which is probably so for a message box of this sort but still has to be checked on screen.

Take a registered point with X 100.5, Y 200 and no valid height, for which the operator enters X 100.52, Y 200 and Z 12.3. Under the present lines the warning shows the number, the name and the fixed question, whatever was typed. Under the new lines the question is followed by "X: 100.500 -> 100.520", "Y: 200.000 -> 200.000" and "Z: --- -> 12.300" in a culture with a decimal point. If the operator had typed 1005.2 by mistake, the first of these would read "X: 100.500 -> 1005.200", and the slip stands out before anything is saved.

The number format needs some care. Rounding to three decimals would be tidy, but a change from 100.5 to 100.5004 would then look like no change at all, which is worse than showing nothing. The format "0.000###" always prints three decimals and adds up to three more when they carry something, so that case reads "100.500 -> 100.5004". Differences beyond the sixth decimal are still hidden, and I accept that for coordinates.

Height is the awkward axis. A record without a valid Z can still hold some number in that property, and printing it would suggest a real height. I therefore test IsValid3D on the registered point and pass NaN when it is false, and FormatValue prints "---" for NaN. The entered Z goes through the same function, so an empty height field reads as missing too.

With the Z field hidden, a plain two-dimensional edit should not gain a line about heights. Yet if the registered point does have a valid height, the save probably replaces that as well, and the operator has no field on screen that would hint at it. So the Z line appears when ZVisible is true or when the registered point has a valid Z. A registered Z of 12.3 against an empty hidden one gives "Z: 12.300 -> ---", which is precisely the loss worth warning about.

A test should pin down the text for the example above, the hidden field with and without a registered height, and the four-decimal change. It should also check that GetPoint still returns false for an absent point and for one whose X or Y is marked deleted, and that no confirmation is asked then. Both settings of RegInput.Input deserve a case, since the values shown must come from the record found by whichever key is in use.

@@ -3,7 +3,8 @@
  * result. OnShown reads an object array holding the coordinate at index 0, a flag at index 1 that
  * hides the Z field when true, and a PopupType at index 2 to open next. OnAcceptAsync validates
  * the input and asks for confirmation when overwriting is enabled and the point already holds
- * coordinates. It then saves a new record with the same number and name. Both accepting and
+ * coordinates; the question lists the registered and the entered values of each axis. It then
+ * saves a new record with the same number and name. Both accepting and
  * closing reserve the follow-up popup.
  */
 using ProjectSally.Model;
@@ -15,10 +16,15 @@
     {
         #region Property
         /// <summary>
-        /// Set only in OnShown; OnAcceptAsync and GetPoint read its number and name, so they need
-        /// an array with a coordinate at index 0.
+        /// Set only in OnShown; OnAcceptAsync and GetRegisteredPoint read its number and name, so
+        /// they need an array with a coordinate at index 0.
         /// </summary>
         private DatabaseExtensions.DbCoordinateExt _obs = null;
+
+        /// <summary>
+        /// Three decimals at least, up to six so that small changes stay visible.
+        /// </summary>
+        private const string CoordFormat = "0.000###";
 
         private PopupType _popup = PopupType.None;
 
@@ -86,13 +92,14 @@
 
             if (ProjectManager.GetContainer<RegInput>().Overwrite == true)
             {
-                if (GetPoint() == true)
+                DatabaseExtensions.DbCoordinateExt registered = GetRegisteredPoint();
+                if (registered != null)
                 {
                     // The title pads the number to 5 and the name to 16 characters, so point 12
                     // appears as "   12".
                     if ( await App.Warning(Properties.Resources.UpdateConfirm +
                         "(" + _obs.No.ToString().PadLeft(5) + ":" + _obs.Name.PadLeft(16) + ")",
-                        Properties.Resources.ConfirmUpdateCoord, View.IconType.Warning, true) == false)
+                        BuildOverwriteMessage(registered), View.IconType.Warning, true) == false)
                     {
                         return false;
                     }
@@ -121,6 +128,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the overwrite question with one "registered -> entered" line per axis.
+        /// </summary>
+        private string BuildOverwriteMessage(DatabaseExtensions.DbCoordinateExt registered)
+        {
+            string message = Properties.Resources.ConfirmUpdateCoord +
+                "\n" + FormatChange("X", registered.X, X) +
+                "\n" + FormatChange("Y", registered.Y, Y);
+
+            // A registered height is listed even while the Z field is hidden.
+            if (ZVisible == true || registered.IsValid3D == true)
+            {
+                double registeredZ = registered.IsValid3D == false ? double.NaN : registered.Z;
+                message += "\n" + FormatChange("Z", registeredZ, Z);
+            }
+
+            return message;
+        }
+
+        private static string FormatChange(string axis, double registered, double entered)
+        {
+            return axis + ": " + FormatValue(registered) + " -> " + FormatValue(entered);
+        }
+
+        private static string FormatValue(double value)
+        {
+            // NaN stands for a missing value.
+            return double.IsNaN(value) ? "---" : value.ToString(CoordFormat);
+        }
+
         public override void OnShown()
         {
             if (Attribute != null)
@@ -168,10 +205,18 @@
         }
 
         /// <summary>
-        /// Looks the point up by number or by name according to RegInput.Input, and reports whether
-        /// it exists with X and Y not marked deleted.
+        /// Reports whether the point is registered with X and Y not marked deleted.
         /// </summary>
         protected bool GetPoint()
+        {
+            return GetRegisteredPoint() != null;
+        }
+
+        /// <summary>
+        /// Looks the point up by number or by name according to RegInput.Input. Returns null when
+        /// it does not exist or its X or Y is marked deleted.
+        /// </summary>
+        private DatabaseExtensions.DbCoordinateExt GetRegisteredPoint()
         {
             DatabaseExtensions.DbCoordinateExt p = null;
 
@@ -184,7 +229,7 @@
                 p = Model.CoordDataModel.GetPoint(_obs.Name);
             };
 
-            return (p != null && !p.X.IsDeleted() && !p.Y.IsDeleted());
+            return (p != null && !p.X.IsDeleted() && !p.Y.IsDeleted()) ? p : null;
         }
     }
 }
